Add, Redact and Delete in incQueryAddInf each spell out the whole parameter list of the same change procedure, and Read repeats most of it for the reading procedure. The few real differences, such as what is sent for a null FuncCode or for p_numbQuery, are buried in near-identical code, so any change to the list must be repeated four times and can easily drift. We want the common parameters defined once and each operation showing only what is particular to it. Callers must notice nothing: same signatures, same values sent in the same order, same cache behaviour.

The three change operations talk to one stored procedure, RFILE_MANAGER.TestedProcIncQueriesAICh, and each builds the call from scratch: a command, then p_algForm, p_numbQuery, p_code, p_identif, p_funcCode, p_operation and p_v_Mode, then a fetch size, then ExecuteNonQuery. Read targets a different procedure but prepares the same first six parameters before adding its p_ofMessages cursor. So one list exists in four copies, and nothing except care keeps them aligned.

The copies are not quite equal, and that is the awkward part. Redact passes 3 as p_operation and Add passes 2, which is expected. But Add leaves p_funcCode without a value when the record's FuncCode is null, whereas Redact and Delete assign 0. Delete also sends an empty p_numbQuery instead of the record's own. Someone reading forty lines of parameter setup has to compare them against another forty to find this out.

I want to separate the common shape from the differences. One private method, CreateCommand, takes the procedure name, the six values and the connection, and returns a prepared command. A second, ExecuteChange, calls it for the change procedure, adds p_v_Mode and executes. Read uses only the first, because its extra parameter is an output cursor and it needs the command afterwards to open a reader.

One big method with a branch per operation would be the obvious alternative. I reject it because it would hide the same differences inside conditions on p_operation. If the operation itself decides what to pass for p_numbQuery and p_funcCode, the answer to "what does Delete send?" sits in Delete. Add keeps its note about the unassigned value, and Delete keeps its note about the empty query number, each beside the code it explains.

Making the null handling uniform is tempting, but I leave it alone. Whether the procedure treats a missing p_funcCode like 0 is decided in the database, and that would have to be checked there first. This work should make the difference easy to see, not settle it. The same goes for the empty p_numbQuery on deletion: probably the remaining values identify the row, but I do not need to rely on that.

To carry the difference, CreateCommand takes funcCode as an object. A null means that Value is never assigned on the parameter, which is exactly what Add does today. Anything else is assigned as a boxed int, as before. I keep the test around the assignment rather than writing a null into Value, because then I need no argument about whether the provider treats those two states alike.

Take an Add with AlgForm "A", NumbQuery "17", Code "B", Identif "C", a null FuncCode and operationMode true. The present lines send "A", "17", "B", "C", an unassigned p_funcCode, then 2 and 1. With the new lines, Add's local funcCode stays null, CreateCommand skips the assignment, the operation value is 2 and ExecuteChange sets the mode to 1. Seven parameters leave with the same contents.

Now pass the same record to Delete with operationMode false. Today that sends "A", an empty string, "B", "C", 0, 4 and 0. Afterwards Delete turns the null FuncCode into 0 itself and hands over the empty string explicitly, so the procedure receives the same seven values. Redact on that record differs only in sending "17" and operation 3. The null case matters in practice: the main form creates a record with FuncCodeS.IsNull set to true and empty strings in the text properties.

Order deserves as much attention as content. The Oracle provider normally binds parameters by position, and nothing in the four setups asks for binding by name, so the sequence is probably significant. CreateCommand therefore adds its six in the present sequence, ending with p_operation, and the caller appends the seventh. That seventh is p_ofMessages for Read and p_v_Mode for the changes, which is where each of them stands now.

The text arguments keep the static type string. The parameter constructor is also used here with an OracleDbType as its second argument, and string values go to the form that accepts a plain value. Keeping the helper's arguments as strings leaves that choice as it is, including when a record carries a null string. The operation number goes through the Value property, as now, so it never meets the constructor at all.

The bare numbers 0, 2, 3 and 4 get names as private constants next to the cache field. Once the operation is an argument, a call ending in a naked 4 would read worse than today's assignment with its trailing comment. I carry those short comments over to the constants, so the meaning stays in the wording already used here. The numbers themselves are a contract with the database and must not move.

Failure behaviour needs a look as well. ExecuteNonQuery still runs inside a using block on the command, so the command is disposed if the call throws. Add appends to SLTreeNodes only after ExecuteChange returns, which means a failed call caches nothing, as its summary promises. The append now happens just after disposal rather than just before it, and the cached object does not depend on the command. A null record still ends in a NullReferenceException, only slightly earlier, before a command is created.

Read's handling of its results stays where it is. It receives a command with the fetch size already set to 65535, adds the cursor, and goes on to its result record and the cache count. Its integer funcCode is boxed on the way into CreateCommand and is never null, so the value is always assigned. Passing the empty query number from Read also makes visible at the call what its summary says in words.

A test should pin down the parameters each operation sends: names, order, directions and values, for a record with a FuncCode and for one without. The case most worth having is the null FuncCode across Add, Redact and Delete, since that is where an innocent tidy-up would change what reaches the database. Distinct strings for the four text values would catch a swapped argument, which is the main new risk of a method taking several strings in a row. For Add, the record should join the cache after success and stay out after a failure.

@@ -3,7 +3,8 @@
  * two stored procedures. One procedure reads, and the other is shared by add, edit and delete,
  * which pass p_operation as 2, 3 and 4 while reading passes 0. incQueryAddInf keeps a cache keyed
  * by insertion order, which Read and Add append to, while Redact and Delete change only the
- * database. Each change also sends p_v_Mode as 1 or 0 from its operationMode flag.
+ * database. Each change also sends p_v_Mode as 1 or 0 from its operationMode flag. The parameters
+ * common to both procedures are set up in CreateCommand, and ExecuteChange runs every change.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,12 @@
 
 		#region private class members
 		private SortedList SLTreeNodes;
+
+		// Values of p_operation understood by the stored procedures.
+		private const int operationRead = 0;//опция Чтения
+		private const int operationAdd = 2;//опция добавления
+		private const int operationRedact = 3;//опция Редактирования
+		private const int operationDelete = 4;//опция Удаления
 		#endregion
 		#region public class methods
 		public StrIncQueryAddIExp GetByIndex(int index)
@@ -111,13 +118,11 @@
 
 
 		/// <summary>
-		/// Looks up records for algForm, identif, formatCode and funcCode with p_numbQuery sent
-		/// empty. It appends every returned row to the cache and returns the last row appended by
-		/// this call.
-		/// </summary>
-		public StrIncQueryAddIExp Read(string algForm, string identif, string formatCode, int funcCode, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
-		{
-			string queryString = "RFILE_MANAGER.TestedProcIncQueriesAIS";
+		/// Prepares a call of queryString with the six parameters both procedures start with, in
+		/// the order they are sent. The caller adds the seventh one and disposes the command.
+		/// </summary>
+		private QUARATOR.CYDALIX.CYDALIXCommand CreateCommand(string queryString, string algForm, string numbQuery, string formatCode, string identif, object funcCode, int operation, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
+		{
 			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
 			oracleCom.CommandType = CommandType.StoredProcedure;
 				
@@ -125,7 +130,7 @@
 			parametr1.Direction = ParameterDirection.InputOutput;
 			oracleCom.Parameters.Add(parametr1);
 				
-			OracleParameter parametr2 = new OracleParameter("p_numbQuery","");
+			OracleParameter parametr2 = new OracleParameter("p_numbQuery",numbQuery);
 			parametr2.Direction = ParameterDirection.InputOutput;
 			oracleCom.Parameters.Add(parametr2);
 
@@ -138,19 +143,34 @@
 			oracleCom.Parameters.Add(parametr4);
 
 			OracleParameter parametr5 = new OracleParameter("p_funcCode",OracleDbType.Decimal);
-			parametr5.Value = funcCode;
+			// A null funcCode leaves the parameter without an assigned value.
+			if (funcCode != null)
+				parametr5.Value = funcCode;
 			parametr5.Direction = ParameterDirection.InputOutput;
 			oracleCom.Parameters.Add(parametr5);
 
 			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 0;//опция Чтения
+			parametr7.Value = operation;
 			parametr7.Direction = ParameterDirection.Input;
 			oracleCom.Parameters.Add(parametr7);
+
+			oracleCom.InitialLONGFetchSize = 65535;
+			return oracleCom;
+		}
+
+		/// <summary>
+		/// Looks up records for algForm, identif, formatCode and funcCode with p_numbQuery sent
+		/// empty. It appends every returned row to the cache and returns the last row appended by
+		/// this call.
+		/// </summary>
+		public StrIncQueryAddIExp Read(string algForm, string identif, string formatCode, int funcCode, QUARATOR.CYDALIX.CYDALIXConnection oracleCon)
+		{
+			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = CreateCommand("RFILE_MANAGER.TestedProcIncQueriesAIS",
+				algForm, "", formatCode, identif, funcCode, operationRead, oracleCon);
 
 			OracleParameter parametr6 = new  OracleParameter("p_ofMessages", OracleDbType.RefCursor);
 			parametr6.Direction  = ParameterDirection.Output;
 			oracleCom.Parameters.Add(parametr6);
-			oracleCom.InitialLONGFetchSize = 65535;
 			StrIncQueryAddIExp strIncQ = new StrIncQueryAddIExp();
 			// The size before the call lets the result come only from rows added by this call,
 			// never from an earlier Read or Add.
@@ -203,38 +223,41 @@
 		/// </summary>
 		public void Add(StrIncQueryAddIExp fieldy1, QUARATOR.CYDALIX.CYDALIXConnection oracleCon,bool operationMode)
 		{
-			string queryString = "RFILE_MANAGER.TestedProcIncQueriesAICh";
-			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
-			oracleCom.CommandType = CommandType.StoredProcedure;
-				
-			OracleParameter parametr1 = new OracleParameter("p_algForm",fieldy1.AlgForm);
-			parametr1.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr1);
-				
-			OracleParameter parametr2 = new OracleParameter("p_numbQuery",fieldy1.NumbQuery);
-			parametr2.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr2);
-
-			OracleParameter parametr3 = new OracleParameter("p_code",fieldy1.Code);
-			parametr3.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr3);
-
-			OracleParameter parametr4 = new OracleParameter("p_identif",fieldy1.Identif);
-			parametr4.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr4);
-
-			OracleParameter parametr5 = new OracleParameter("p_funcCode",OracleDbType.Decimal);
 			// A null FuncCode leaves p_funcCode without an assigned value here, while Redact and
 			// Delete send 0 for it.
+			object funcCode = null;
 			if (!fieldy1.FuncCodeS.IsNull)
-				parametr5.Value = fieldy1.FuncCode;
-			parametr5.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr5);
-
-			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 2;//опция добавления
-			parametr7.Direction = ParameterDirection.Input;
-			oracleCom.Parameters.Add(parametr7);
+				funcCode = fieldy1.FuncCode;
+			ExecuteChange(fieldy1, fieldy1.NumbQuery, funcCode, operationAdd, oracleCon, operationMode);
+			SLTreeNodes.Add(SLTreeNodes.Count, fieldy1);
+		}
+		/// <summary>
+		/// Sends fieldy1's values with operation 3 but does not update the cache, so an entry read
+		/// earlier keeps its old values unless it is the same object as fieldy1.
+		/// </summary>
+		public void Redact(StrIncQueryAddIExp fieldy1, QUARATOR.CYDALIX.CYDALIXConnection oracleCon,bool operationMode)
+		{
+			int funcCode = fieldy1.FuncCodeS.IsNull ? 0 : fieldy1.FuncCode;
+			ExecuteChange(fieldy1, fieldy1.NumbQuery, funcCode, operationRedact, oracleCon, operationMode);
+		}
+		/// <summary>
+		/// Deletes with operation 4 and leaves the cache untouched, so CountField and GetByIndex
+		/// still include the record.
+		/// </summary>
+		public void Delete(StrIncQueryAddIExp fieldy1, QUARATOR.CYDALIX.CYDALIXConnection oracleCon,bool operationMode)
+		{
+			int funcCode = fieldy1.FuncCodeS.IsNull ? 0 : fieldy1.FuncCode;
+			// Delete sends an empty p_numbQuery rather than fieldy1.NumbQuery.
+			ExecuteChange(fieldy1, "", funcCode, operationDelete, oracleCon, operationMode);
+		}
+		/// <summary>
+		/// Runs the change procedure for Add, Redact and Delete. numbQuery and funcCode are passed
+		/// apart from fieldy1 because the operations differ in what they send for them.
+		/// </summary>
+		private void ExecuteChange(StrIncQueryAddIExp fieldy1, string numbQuery, object funcCode, int operation, QUARATOR.CYDALIX.CYDALIXConnection oracleCon, bool operationMode)
+		{
+			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = CreateCommand("RFILE_MANAGER.TestedProcIncQueriesAICh",
+				fieldy1.AlgForm, numbQuery, fieldy1.Code, fieldy1.Identif, funcCode, operation, oracleCon);
 
 			OracleParameter parametr6 = new OracleParameter("p_v_Mode", OracleDbType.Decimal);
 			if (operationMode)
@@ -243,119 +266,11 @@
 				parametr6.Value = 0;//опция не Согласована
 			parametr6.Direction = ParameterDirection.Input;
 			oracleCom.Parameters.Add(parametr6);
-			oracleCom.InitialLONGFetchSize = 65535;
-			using (oracleCom)
-			{
-				oracleCom.ExecuteNonQuery();
-				SLTreeNodes.Add(SLTreeNodes.Count, fieldy1);
-			}
-		}
-		/// <summary>
-		/// Sends fieldy1's values with operation 3 but does not update the cache, so an entry read
-		/// earlier keeps its old values unless it is the same object as fieldy1.
-		/// </summary>
-		public void Redact(StrIncQueryAddIExp fieldy1, QUARATOR.CYDALIX.CYDALIXConnection oracleCon,bool operationMode)
-		{
-			string queryString = "RFILE_MANAGER.TestedProcIncQueriesAICh";
-			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
-			oracleCom.CommandType = CommandType.StoredProcedure;
-				
-			OracleParameter parametr1 = new OracleParameter("p_algForm",fieldy1.AlgForm);
-			parametr1.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr1);
-				
-			OracleParameter parametr2 = new OracleParameter("p_numbQuery",fieldy1.NumbQuery);
-			parametr2.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr2);
-
-			OracleParameter parametr3 = new OracleParameter("p_code",fieldy1.Code);
-			parametr3.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr3);
-
-			OracleParameter parametr4 = new OracleParameter("p_identif",fieldy1.Identif);
-			parametr4.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr4);
-
-			OracleParameter parametr5 = new OracleParameter("p_funcCode",OracleDbType.Decimal);
-			if (!fieldy1.FuncCodeS.IsNull)
-				parametr5.Value = fieldy1.FuncCode;
-			else
-				parametr5.Value = 0;
-			parametr5.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr5);
-
-			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 3;//опция Редактирования
-			parametr7.Direction = ParameterDirection.Input;
-			oracleCom.Parameters.Add(parametr7);
-
-			OracleParameter parametr6 = new OracleParameter("p_v_Mode", OracleDbType.Decimal);
-			if (operationMode)
-				parametr6.Value = 1;//опция Согласована
-			else
-				parametr6.Value = 0;//опция не Согласована
-			parametr6.Direction = ParameterDirection.Input;
-			oracleCom.Parameters.Add(parametr6);
-			oracleCom.InitialLONGFetchSize = 65535;
 			using (oracleCom)
 			{
 				oracleCom.ExecuteNonQuery();
 			}
 		}
-		/// <summary>
-		/// Deletes with operation 4 and leaves the cache untouched, so CountField and GetByIndex
-		/// still include the record.
-		/// </summary>
-		public void Delete(StrIncQueryAddIExp fieldy1, QUARATOR.CYDALIX.CYDALIXConnection oracleCon,bool operationMode)
-		{
-			string queryString = "RFILE_MANAGER.TestedProcIncQueriesAICh";
-			QUARATOR.CYDALIX.CYDALIXCommand oracleCom = new CYDALIXCommand(queryString, oracleCon);
-			oracleCom.CommandType = CommandType.StoredProcedure;
-				
-			OracleParameter parametr1 = new OracleParameter("p_algForm",fieldy1.AlgForm);
-			parametr1.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr1);
-				
-			// Delete sends an empty p_numbQuery rather than fieldy1.NumbQuery.
-			OracleParameter parametr2 = new OracleParameter("p_numbQuery","");
-			parametr2.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr2);
-
-			OracleParameter parametr3 = new OracleParameter("p_code",fieldy1.Code);
-			parametr3.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr3);
-
-			OracleParameter parametr4 = new OracleParameter("p_identif",fieldy1.Identif);
-			parametr4.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr4);
-
-			OracleParameter parametr5 = new OracleParameter("p_funcCode",OracleDbType.Decimal);
-			if (!fieldy1.FuncCodeS.IsNull)
-				parametr5.Value = fieldy1.FuncCode;
-			else
-				parametr5.Value = 0;
-			parametr5.Direction = ParameterDirection.InputOutput;
-			oracleCom.Parameters.Add(parametr5);
-
-			OracleParameter parametr7 = new OracleParameter("p_operation", OracleDbType.Decimal);
-			parametr7.Value = 4;//опция Удаления
-			parametr7.Direction = ParameterDirection.Input;
-			oracleCom.Parameters.Add(parametr7);
-
-			OracleParameter parametr6 = new OracleParameter("p_v_Mode", OracleDbType.Decimal);
-			if (operationMode)
-				parametr6.Value = 1;//опция Согласована
-			else
-				parametr6.Value = 0;//опция не Согласована
-			parametr6.Direction = ParameterDirection.Input;
-			oracleCom.Parameters.Add(parametr6);
-
-			oracleCom.InitialLONGFetchSize = 65535;
-			using (oracleCom)
-			{
-				oracleCom.ExecuteNonQuery();
-			}
-		}
 
 		#endregion public class methods
 	}
